The gain block's property handling repeats itself. The constructor spells out the same ownership and direction settings for all six properties. The minimum and maximum bounds of the gain parameter are worked out by two copies of one expression. The update handler looks up the same property or parameter twice in a row. A change to any of these rules has to be made in several places, and a missed one is easy to overlook. Please state each rule once, with property values, bounds, exceptions and the overridable methods staying exactly as they are for derived blocks.

The constructor fills a batch with six PluginProperty objects. Each one sets OwnerUid to Uid, PropertyType to PluginSpecific and UpdateDirection to Samelevel, and they differ only in name, value and usage. The three differing facts are buried in long lines of identical text, so it takes effort to see that the enable-gain property is a UserSetting while the filtering one is a Tune property. The comment above them says that all six carry this instance's Uid, and that should hold by construction rather than by six careful copies.

The bounds have the same trouble on a smaller scale. MinValue and MaxValue each search args.NewProperties for a companion name, fall back to an extreme double and convert with the current culture. Only the suffix and the fallback differ. In the update handler the repetition is in the lookups: _pluginProperties is asked with Any and then again with SingleOrDefault, and the abstracted gain and enable-gain parameters are each fetched with Single twice, once for Value and once for ModuleId.

I want a small private method that builds a property owned by this instance from its name, value and usage, and another that reads one bound from a batch. The first has to be an instance method because it reads Uid, which the constructor already does at that point. The value is passed as object, since the batch mixes integers and booleans; 0 stays a boxed int and true a boxed bool, just as when they are assigned directly. A loop over a table of names and values would also work, but one Add call per property keeps the order obvious and the lines easy to search.

For the updates, plain locals are enough. A generic method that finds a parameter by name is tempting, but it would have to name the element type of the parameter lists, and with only two callers it would hide more than it saves. The property lookup becomes a single SingleOrDefault followed by a null test. The abstracted parameter is fetched once, and both of its fields are written through the local.

Take an update that sets the gain to -6. Under the present lines a matching plugin property is found by Any and then by SingleOrDefault, and the abstracted parameter is searched for once before Value becomes -6 and again before ModuleId is set. Under the new lines there is one search of each kind, and the results are the same: the property holds -6, the parameter holds -6 and its ModuleId is Uid. For the bounds, a batch with no companions gives double.MinValue and double.MaxValue both ways, and a companion with the Minimum suffix and the value -40 gives a MinValue of -40 both ways.

The failure cases need the same care. With no matching plugin property, Any is false today and the assignment is skipped; the null test skips it too. With two properties of the same name, SingleOrDefault throws today after Any succeeds, and it still throws. A missing abstracted parameter still makes Single throw before the new value is converted, because the local is filled first. I keep the Single call on _moduleParameters even though every ModuleId is stamped again at the end of each pass, since dropping it would quietly accept a missing or duplicated module entry.

Sigma300ComplexVolumeControlNoSlew derives from this class, so the handler's protected virtual signature stays as it is and the two new methods are private. A derived block therefore compiles as before and gains no new members to account for. The comments around the changed lines remain true, including the one saying that only the ModuleId of the module parameter is refreshed on a gain update.

A test should use a minimal derived block and check the six properties by name, value, usage and order. It should also check the gain bounds with and without companions, and an update of gain and of enable-gain. One more case should confirm that updating the gain after the parameters are cleared still throws, since that is the behaviour a tidier lookup could most easily lose.

@@ -42,12 +42,12 @@
             // parameter gets double.MinValue and double.MaxValue as bounds.
             var args = new PluginPropertyChangedEventArgs();
 
-            args.NewProperties.Add(new PluginProperty { Name = Designs.PropertyGainInDecibel, Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-            args.NewProperties.Add(new PluginProperty { Name = Designs.PropertyAdditionalShiftDecibel, Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.Tune });
-            args.NewProperties.Add(new PluginProperty { Name = Designs.PropertyMinGainInDecibel, Value = -80, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.Tune });
-            args.NewProperties.Add(new PluginProperty { Name = Designs.PropertyOrder, Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.Tune });
-            args.NewProperties.Add(new PluginProperty { Name = Designs.PropertyEnableGain, Value = true, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-            args.NewProperties.Add(new PluginProperty { Name = Designs.PropertyEnableFiltering, Value = false, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.Tune });
+            args.NewProperties.Add(CreateOwnProperty(Designs.PropertyGainInDecibel, 0, EPropertyUsage.UserSetting));
+            args.NewProperties.Add(CreateOwnProperty(Designs.PropertyAdditionalShiftDecibel, 0, EPropertyUsage.Tune));
+            args.NewProperties.Add(CreateOwnProperty(Designs.PropertyMinGainInDecibel, -80, EPropertyUsage.Tune));
+            args.NewProperties.Add(CreateOwnProperty(Designs.PropertyOrder, 1, EPropertyUsage.Tune));
+            args.NewProperties.Add(CreateOwnProperty(Designs.PropertyEnableGain, true, EPropertyUsage.UserSetting));
+            args.NewProperties.Add(CreateOwnProperty(Designs.PropertyEnableFiltering, false, EPropertyUsage.Tune));
             // Configure is virtual, so a derived class's overrides of the helper methods run here,
             // before the derived constructor body.
             Configure(this, args);
@@ -208,8 +208,8 @@
                         Name = i.Name,
                         Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MinValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == i.Name + Designs.Minimum)?.Value ?? double.MinValue, CultureInfo.CurrentCulture),
-                        MaxValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == i.Name + Designs.Maximum)?.Value ?? double.MaxValue, CultureInfo.CurrentCulture)
+                        MinValue = ReadBound(args, i.Name + Designs.Minimum, double.MinValue),
+                        MaxValue = ReadBound(args, i.Name + Designs.Maximum, double.MaxValue)
                     });
                     // The module copy starts at the same value but has no bounds.
                     _moduleParameters.Add(new NumericParameter() { Name = i.Name, Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
@@ -231,24 +231,27 @@
         {
             foreach (var i in args.UpdatedProperties)
             {
-                if (_pluginProperties.Any(t => t.Name == i.Name))
-                {
-                    _pluginProperties.SingleOrDefault(t => t.Name == i.Name).Value = i.Value;
+                var property = _pluginProperties.SingleOrDefault(t => t.Name == i.Name);
+                if (property != null)
+                {
+                    property.Value = i.Value;
                 }
 
                 // On a gain update, the abstracted parameter receives the new value. The module
                 // parameter only has its ModuleId refreshed; the compute writes its value.
                 if (i.Name.Equals(Designs.PropertyGainInDecibel, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    (_abstractedParameters.Single(t => t.Name == i.Name) as NumericParameter).Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == i.Name) as NumericParameter).ModuleId = Uid;
+                    var gain = _abstractedParameters.Single(t => t.Name == i.Name) as NumericParameter;
+                    gain.Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+                    gain.ModuleId = Uid;
                     (_moduleParameters.Single(t => t.Name == i.Name) as NumericParameter).ModuleId = Uid;
                 }
 
                 if (i.Name.Equals(Designs.PropertyEnableGain, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    (_abstractedParameters.Single(t => t.Name == i.Name) as BooleanParameter).Value = Convert.ToBoolean(i.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == i.Name) as BooleanParameter).ModuleId = Uid;
+                    var enableGain = _abstractedParameters.Single(t => t.Name == i.Name) as BooleanParameter;
+                    enableGain.Value = Convert.ToBoolean(i.Value, CultureInfo.CurrentCulture);
+                    enableGain.ModuleId = Uid;
                 }
 
                 // Runs once per updated property and restamps every module parameter with the
@@ -257,5 +260,17 @@
             }
         }
         #endregion
+
+        // Builds a plugin-specific property that is owned by this instance.
+        private PluginProperty CreateOwnProperty(string name, object value, EPropertyUsage usage)
+        {
+            return new PluginProperty { Name = name, Value = value, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = usage };
+        }
+
+        // Reads a companion bound from the batch of new properties, or the fallback without one.
+        private static double ReadBound(PluginPropertyChangedEventArgs args, string name, double fallback)
+        {
+            return Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == name)?.Value ?? fallback, CultureInfo.CurrentCulture);
+        }
     }
 }
